Picking a point on a well path by screen position goes wrong in two cases. A touch that falls behind the start of the chosen stretch still slides the result along the path, and two points drawn at the same screen position give NaN coordinates. Both should yield the stretch's starting point, so selections stay valid.

The present code projects the touch onto the screen line through closestPointScreen and nextPointScreen, then divides the distance from closestPointScreen to that projection by the length of the line. Vector2.Distance has no sign, so a projection lying behind closestPointScreen counts the same as one lying ahead of it. The clamp to 0..1 only helps beyond the far end. The division also has no protection when both points land on the same screen position, which probably happens when the camera looks straight along a stretch of the path.

With closestPointScreen at (0,0), nextPointScreen at (0,100) and a touch at (30,40), the projection is (0,40) and the fraction is 0.4, which is right. Move the touch to (30,-40) and the projection is (0,-40), yet the fraction is still 0.4, so the result sits 40% of the way toward nextPoint3D instead of at closestPoint3D. The check just above, which returns nextPoint3D, only applies when that is the first point of the array, so it does not cover inner stretches. If both points sit at (50,50), the projection gives (50,50) and the fraction is 0/0. Mathf.Clamp lets NaN through, because both of its comparisons are false, and the returned vector is NaN in every component.

I want a signed fraction: the dot product of the touch offset from the first point with the line, divided by the squared length of the line. For (30,40) that is 4000/10000, still 0.4; for (30,-40) it is -0.4, which clamps to 0. Keeping the projection and testing its direction separately would also work, but it needs an extra branch for something the dot product already carries. A line of no length returns 0 before the division, which gives closestPoint3D. I prefer that to an early return ahead of the existing end-point check, since that check should keep deciding first. The calculation goes into a small private helper, because it depends only on three screen positions.

Touches that project between the two points keep their fraction apart from float rounding, and those past nextPointScreen still clamp to 1. Tests should pin the fractions 0.4, 0 and 1 for touches at (30,40), (30,-40) and (30,140) on that line, plus a coincident pair that must return closestPoint3D with finite coordinates. The last case needs a camera placed so that the two points overlap on screen while neither end-point check applies.

@@ -112,22 +112,24 @@
             if (nextPoint3D == utmPoints.First() && screenPos.y >= nextPointScreen.y)
                 return nextPoint3D;
 
-            // Projects the touch onto the screen line through both points, then applies the
-            // clamped fraction of its distance from the first point to the 3D segment. Example:
-            // (0,0) and (0,100) on screen with a touch at (30,40) give 0.4, so the result lies 40%
-            // of the way toward nextPoint3D.
-            var screenDistance = closestPointScreen - nextPointScreen;
-            var touchPointOnDistance = Vector3.Project(
-                                              screenPos - nextPointScreen,
-                                              screenDistance
-                                          ).ToVector2xy() + nextPointScreen;
-            var closestTwoDistance = Vector2.Distance(closestPointScreen, nextPointScreen);
-            var touchDistance =
-                Mathf.Clamp(Vector2.Distance(closestPointScreen, touchPointOnDistance) / closestTwoDistance, 0, 1);
+            // Applies the touch's fraction along the screen line to the 3D segment.
+            var touchDistance = GetScreenFraction(closestPointScreen, nextPointScreen, screenPos);
 
             var dist = nextPoint3D - closestPoint3D;
 
             return closestPoint3D + dist * touchDistance;
+        }
+
+        // Clamped fraction of the way from start to end at which screenPos projects onto the line.
+        // Example: (0,0) to (0,100) gives 0.4 for a touch at (30,40) and 0 for one at (30,-40).
+        // Points drawn at the same screen position leave no line to project onto and give 0.
+        private static float GetScreenFraction(Vector2 start, Vector2 end, Vector2 screenPos)
+        {
+            var line = end - start;
+            if (line == Vector2.zero)
+                return 0f;
+
+            return Mathf.Clamp01(Vector2.Dot(screenPos - start, line) / line.sqrMagnitude);
         }
 
         public static Vector3[] GetTwoClosestPoints(this Wellpath wellpath, Vector2 screenPos) =>
